The Timeout value stored for a database alias only limits how long a command may run. Nothing in the registry controls how long opening a connection may take, so every alias gets the SQL client's built-in limit. That is too short for a server behind a slow link, and too long where a quick failure is better.

Let an administrator set this per alias, in seconds, through an optional registry value named ConnectTimeout beside the existing ones. Zero should mean no limit, and a negative number should count as not set. Aliases without the value must keep exactly the connection string they get today.

The class comment lists three registry values for an alias: Server, InitialCatalog and Timeout. The builder in BuildConnectionString ends with the catalog and IntegratedSecurity = true, then goes straight to ToString. No time limit reaches the connection string, so opening a connection falls back to the SQL client's own default, which is 15 seconds. An administrator who wants another limit has no place to put it.

Timeout looks like the obvious source, but it has a different job. It is the command timeout, handed out by GetDatabaseTimeout as a number and separate from the connection string. Reusing it for the connection would change the behaviour of existing installations: an alias with a Timeout of 600 for long reports would suddenly wait up to ten minutes for a dead server. So I want a separate value, ConnectTimeout, under the same alias key, and a class comment that says which of the two limits what.

The new value has to be optional, and its absence has to leave no trace. I could read it with a default of 15 and always assign it, but then the builder would write Connect Timeout=15 into every string. The limit would be the same, yet the text would differ, and the text is what connection pools are keyed on. It would also freeze the client's default in our code. I prefer to assign the property only when the registry really holds a setting.

That needs a default that cannot be mistaken for a setting. Zero is out, because the SQL client takes zero as waiting without limit, and an administrator may choose that on purpose. I use -1 under the name CONNECT_TIMEOUT_NOT_SET and apply only values of zero or more. This also settles other negative numbers: the builder's ConnectTimeout property rejects them with an ArgumentException, which would turn a typing mistake in an optional value into a database that cannot be reached at all. Treating them as not set is milder, and the comment on BuildConnectionString says so.

Take an alias whose Server is SQL01 and whose InitialCatalog is Plant. Today the result is Data Source=SQL01;Initial Catalog=Plant;Integrated Security=True, whatever else its key holds. With ConnectTimeout at 60 the new lines give the same text followed by ;Connect Timeout=60. With 0 they append ;Connect Timeout=0. With no value, or with -5, the comparison fails and the string stays as it is now.

The reading goes into a small private method, ApplyConnectTimeout, that takes the builder and the alias. Carrying the number in ConnectionInformation would be the other natural route, but that type would need a new member and probably serves other code too, so I leave it alone. The method finds the key through GetAliasKey, just as GetConnectionInformation does, so the limit always comes from the same key as the server and the catalog. The price is a second key lookup per string, which is small next to opening a connection. Since GetConnectionInformation still runs first, an alias that is not configured fails at the same point as before.

The configuration manager's database access class gets its strings by passing a database name to GetConnectionString. That call keeps its signature and needs no change; an administrator only has to add the registry value for it to benefit. Anyone who parses the string afterwards should cope with one more standard keyword, and only on aliases where it was asked for.

Tests should pin down the string for a missing value, compared as whole text, so that nobody later starts writing the default. Beyond that I want one case with 60, one with 0 to prove that zero is not taken for absent, and one with a negative number that yields the plain string without an exception. A case with both Timeout and ConnectTimeout set should show that the string carries only the latter.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Resolves a database alias to a connection string and a timeout from the product registry,
-    /// key Databases\&lt;alias&gt; with the values Server, InitialCatalog and Timeout. Serves as
-    /// the connection provider named in the [ConnectionProviders] section of Configuration.dat.
+    /// key Databases\&lt;alias&gt; with the values Server, InitialCatalog and Timeout, and the
+    /// optional ConnectTimeout. Timeout limits a command, ConnectTimeout the opening of a
+    /// connection; both are in seconds. Serves as the connection provider named in the
+    /// [ConnectionProviders] section of Configuration.dat.
     /// The connection uses Windows authentication.
     /// </summary>
     public class ConnectionStringProvider : IConnectionStringBuilder, IConnectionProvider
@@ -15,6 +17,13 @@
         private const string SERVER_VALUE = "Server";
         private const string INITIAL_CATALOG_VALUE = "InitialCatalog";
         private const string TIMEOUT_VALUE = "Timeout";
+        private const string CONNECT_TIMEOUT_VALUE = "ConnectTimeout";
+
+        /// <summary>
+        /// Stands for an alias key that holds no ConnectTimeout value. Zero cannot serve here,
+        /// since it is a valid setting that means to wait without limit.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_NOT_SET = -1;
 
         /// <summary>
         /// Seconds, used when the alias key holds no Timeout value.
@@ -57,6 +66,11 @@
             return (int) GetDatabaseTimeout(databaseName);
         }
 
+        /// <summary>
+        /// Returns the connection string for the given alias. It holds a connect timeout only if
+        /// the alias key has one: zero waits without limit, and a negative value counts as not set.
+        /// </summary>
+        /// <exception cref="ConfigurationKeyNotFoundException">Thrown if the alias is not configured.</exception>
         public string BuildConnectionString(string alias)
         {
             ConnectionInformation information = GetConnectionInformation(alias);
@@ -67,6 +81,8 @@
                     InitialCatalog = information.InitialCatalog,
                     IntegratedSecurity = true
                 };
+            ApplyConnectTimeout(builder, alias);
+
             return builder.ToString();
         }
 
@@ -78,6 +94,21 @@
         public bool ConnectionStringExists(string alias)
         {
             return FindAliasKey(alias) != null;
+        }
+
+        /// <summary>
+        /// Sets the connect timeout of the alias on the given builder. Without a usable value the
+        /// builder stays untouched, so that the default of the SQL client applies.
+        /// </summary>
+        private void ApplyConnectTimeout(SqlConnectionStringBuilder builder, string alias)
+        {
+            int connectTimeout = ProductRegistry.GetRegistryValue(
+                GetAliasKey(alias), CONNECT_TIMEOUT_VALUE, CONNECT_TIMEOUT_NOT_SET);
+
+            if (connectTimeout >= 0)
+            {
+                builder.ConnectTimeout = connectTimeout;
+            }
         }
 
         private ConnectionInformation GetConnectionInformation(string alias)
